The wait dialog tells the user how far a long job has got, but not how long it will still take. On a long run, "25 %" does not say whether to wait or come back later. Give callers an option, `ShowRemainingTime`, that puts an estimate of the remaining time next to the percentage, for example "25 % (~ 0:30)". It is off by default, and dialogs that do not ask for it look exactly as they do today. No estimate should appear while there is too little progress or time to base one on, or once the work is complete.

Every accepted value in the `CurrentValue` setter leads to two queued updates: one writes the percentage into `tbPercentige`, the other moves `pbBar`. The percentage is the value divided by `MaxValue`, times 100, cut to a whole number and followed by " %". Nothing in that path knows about time. `ShowWaitDialog` calls `Show` and `Refresh` and records no starting moment, so there is nothing an estimate could be built from.

The dialog is still the right place for the estimate. It already receives every progress value and it is opened through one method, so it knows both when the work starts and how much is done. If each caller worked out its own remaining time, each would need a clock and the same arithmetic, and there would be no sensible way to get the result into the dialog's text. A switch on the dialog keeps a caller's part to one assignment.

The switch has to be off by default. The billing `Store` method sets the dialog to 1, 2, 40, 50 and so on, which are milestones rather than evenly spaced work. Three seconds in at value 1, a linear estimate is 3 times 99, or 297 seconds, shown as "4:57", and it probably collapses as soon as 40 arrives. An estimate suits callers whose values follow the work evenly, and only the caller knows whether that holds.

For the clock I use a `Stopwatch`, not a stored `DateTime`, because a change to the system time must not bend the measurement. It is reset and started in `ShowWaitDialog` just before `Show`, so opening the window counts towards the elapsed time. A hidden dialog that is shown again through the same method starts from zero. Someone who calls the plain `Show` never starts the clock; elapsed then stays at zero and the text remains a bare percentage, which is a harmless outcome.

The formula is elapsed time multiplied by the open part and divided by the done part. The done part must be counted from `MinValue`, while the percentage is measured against `MaxValue` alone. Take a range from 50 to 100, a value of 75 and exactly 60 seconds elapsed. The text says "75 %" today. Deriving the estimate from that percentage would give 20 seconds, although only half of the range has been covered. Counting from the minimum gives 25 done and 25 open, so 60 seconds, and the new text is "75 % (~ 1:00)". I leave the percentage itself alone, since changing it would alter what existing dialogs show.

The ordinary case is simpler. With a range from 0 to 100 and a value of 25 after exactly 10 seconds, the present lines write "25 %". With the option off, the new ones write the same string. With it on, 10 times 75 divided by 25 is 30, and the text becomes "25 % (~ 0:30)".

Some situations have no useful answer. At the minimum nothing is done and the division would be by zero. At the maximum nothing is open, and "100 % (~ 0:00)" would only be noise during the short moment in which the full bar is visible. In the first instants after opening, tiny elapsed times produce jumpy numbers, so I require two seconds of measurement first. In all three cases the text falls back to the percentage alone. A value that moves backwards needs no special treatment, because the formula uses only the current position and total time, never the previous value.

The text is needed in two places: when a value arrives, and when the option is switched while the dialog is open. Without the second, switching it off would leave an old estimate standing until the next value. I therefore move the composition into one method, `QueueProgressText`, used by both. It builds the string straight away and queues only the assignment to `tbPercentige`, so the estimate reflects the moment the value was reported and not the moment the dispatcher gets to it. The text is still queued ahead of the bar update, as now.

I considered a timer that counts the estimate down between values. If the work runs on the dialog's own thread, which the calls to `Refresh` suggest is probably so, a timer would rarely get a turn and the display would stutter. Recomputing on each reported value is predictable and adds no further life cycle to manage. The price is that the number stands still during a long step, and the "~" marks it as approximate.

For the format I avoid words, because I do not know which language the surrounding window uses, and a tilde with a clock-style time reads the same everywhere. Seconds are rounded up so that unfinished work never shows "0:00". Below an hour the form is minutes and seconds; from an hour on, hours are put in front, so 3725 seconds reads "1:02:05". I keep the estimate as a `double` of seconds and convert it to `long` for formatting, since a very large range with little progress could exceed what a `TimeSpan` or an `int` of seconds can hold.

Existing callers need no change. The billing and multi-billing print windows create the dialog, show it and close it without touching the new property, so they keep the plain percentage. What still has to be checked is the layout: the longer text goes into the same element, and if that has a narrow fixed width, it may be cut off when the option is on.

A test should pin down that the option off yields "25 %" for 25 of 100 however long the dialog has been open. With it on, it should check that no estimate appears at the minimum, at the maximum or within the first two seconds, and that a non-zero minimum is respected. Switching the option off midway should bring back the bare percentage. As the stopwatch runs in real time, such a test should accept a small tolerance in the seconds and not expect an exact string.

@@ -2,9 +2,11 @@
  * A progress window shown during long-running work. The bar range is kept at a minimum of 0 or
  * more and a maximum of 1 or more. Values outside the range are ignored. Bar and percentage
  * updates are queued on the dispatcher. Closing sets the bar to the maximum and closes the window
- * after a short timer, so the full bar is visible briefly.
+ * after a short timer, so the full bar is visible briefly. On request the percentage is followed
+ * by an estimate of the remaining time, based on the time since ShowWaitDialog was called.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -26,6 +28,29 @@
             {
                 if (value) tbPercentige.Visibility = Visibility.Visible;
                 else tbPercentige.Visibility = Visibility.Collapsed;
+            }
+        }
+
+        // No estimate is shown before this much time has been measured, as it would jump around.
+        const double MinMeasuredSeconds = 2;
+
+        // Runs from the moment the dialog is opened with ShowWaitDialog.
+        readonly Stopwatch workTime = new Stopwatch();
+
+        bool showRemainingTime;
+        /// <summary>
+        /// Adds an estimate of the remaining time to the percentage, such as "25 % (~ 0:30)".
+        /// Off by default. It suits work whose values advance evenly. The estimate is part of the
+        /// percentage text, so it is hidden together with it.
+        /// </summary>
+        public bool ShowRemainingTime
+        {
+            get { return showRemainingTime; }
+            set
+            {
+                if (value == showRemainingTime) return;
+                showRemainingTime = value;
+                QueueProgressText(currentValue);
             }
         }
 
@@ -68,12 +93,7 @@
                     MinValue >= MaxValue) return;
                 currentValue = value;
 
-                double Percentige = ((double)value / (double)MaxValue) * 100;
-                Dispatcher.BeginInvoke(new Action(() => 
-                {
-                    tbPercentige.Text = ((int)Percentige).ToString() + " %";
-
-                }));
+                QueueProgressText(value);
                 Dispatcher.BeginInvoke(new Action(() =>
                 {
                     pbBar.Value = value;
@@ -97,6 +117,8 @@
         
         public void ShowWaitDialog()
         {
+            workTime.Reset();
+            workTime.Start();
             Show();
             this.Refresh();
         }
@@ -112,6 +134,48 @@
             T.Start();
         }
 
+        void QueueProgressText(int value)
+        {
+            double Percentige = ((double)value / (double)MaxValue) * 100;
+            string text = ((int)Percentige).ToString() + " %";
+
+            double seconds;
+            if (ShowRemainingTime && TryEstimateRemaining(value, out seconds))
+                text += " (~ " + FormatSeconds(seconds) + ")";
+
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                tbPercentige.Text = text;
+            }));
+        }
+
+        bool TryEstimateRemaining(int value, out double seconds)
+        {
+            seconds = 0;
+            double elapsed = workTime.Elapsed.TotalSeconds;
+            // Unlike the percentage, the finished part is counted from MinValue.
+            int done = value - MinValue;
+            int open = MaxValue - value;
+            if (elapsed < MinMeasuredSeconds ||
+                done <= 0 ||
+                open <= 0) return false;
+
+            seconds = elapsed * open / done;
+            return true;
+        }
+
+        static string FormatSeconds(double seconds)
+        {
+            // Rounded up, so that unfinished work never shows "0:00".
+            long total = (long)Math.Ceiling(seconds);
+            long hours = total / 3600;
+            long minutes = (total / 60) % 60;
+            string rest = ":" + (total % 60).ToString("00");
+
+            if (hours > 0) return hours.ToString() + ":" + minutes.ToString("00") + rest;
+            return minutes.ToString() + rest;
+        }
+
         void t_Tick(object sender, EventArgs e)
         {
             DispatcherTimer t = (DispatcherTimer)sender;
